Notifications that fall outside the sound hours (10:00 to 22:00) are still delivered at their exact time, only silently. A reminder timed for 23:15 or 07:40 arrives as a silent notification at night and is easily missed. I want an opt-in switch on `LocalNotifications` called `DeferQuietHours`. When it is on, such notifications move to the start of the next sound window and ring normally. Several notifications moved to the same morning should not all fire at the same second. With the switch off, scheduling stays exactly as it is today.

The registry schedules each notification at `config.Time`. It sets both sound and vibration from `NotificationSound(config .Time)`, which returns true only when the hour is at least `NotificationSoundStart` (10) and below `NotificationSoundEnd` (22). A notification whose time falls outside that range is still scheduled at that exact time, with sound and vibration off. The user gets a silent notification in the middle of the night or early morning, and it is easily buried under others by the time they wake. The quiet-hours constants exist to avoid disturbing people, but the only thing they do now is mute. Nothing moves the notification to a time when it would actually be noticed.

The fix belongs in the registry, because the registry is the one place that sees every notification before it reaches the plugin. Subscribers only call `Add`. Judging by the subscription in the time-slots code, the main subscriber probably builds its times from slots and knows nothing about sound hours. Asking every subscriber to adjust its own times would duplicate the window logic. It would also break the moment the window constants change.

I make it opt-in. Today's behaviour (exact time, silent at night) may be what some callers want, for example a notification that only makes sense at a precise moment. The note says callers must keep getting what they get now. So the registry gains a public `DeferQuietHours` field that defaults to false. `LocalNotifications` exposes it as a static property of the same name that forwards to the lazily created `Registry`. Callers set it once, and it applies from the next `ReScheduleAll`. `Add` is the single entry point, so the decision sits there. With the switch off, `Add` passes `config.Time` straight through exactly as now. With it on, the time first goes through a new `DeferToSoundWindow` helper.

The deferral rule itself is small. If `NotificationSound` already says the time rings, it is returned unchanged. Otherwise `NextSoundWindowStart` takes the date of the time and adds `NotificationSoundStart` hours. If the hour is at or past `NotificationSoundEnd`, it adds one more day. An early-morning time therefore moves forward to 10:00 the same day, and a late-evening time moves to 10:00 the next day. Building from `dateTime.Date` keeps the `Kind` of the incoming value. That matters because the delay is still computed against `DateTime.Now`.

An alternative the code hints at is moving night notifications back to the end of the previous window, just before 22:00. I reject it. It would deliver reminders earlier than the subscriber asked for, and it could easily land in the past if the schedule is rebuilt late in the evening. Deferring forward never brings a notification earlier than its original time.

Collisions need handling. A time-slot subscriber can easily produce several night notifications for the same night, say 23:00 and 02:00. Both would collapse to 10:00 the next morning. They would then be scheduled with identical delays, and because of the chaining through `cancelsNotificationId`, the plugin would get two notifications competing for the same instant. So the registry remembers `lastDeferredTime`. When a newly deferred time is at or before it on the same date, the new one is placed `DeferredSpacingMinutes` (5) after it. If that spacing would push it past the end of the window, it stays at `lastDeferredTime` rather than spilling back into quiet hours. That fallback needs well over a hundred deferred notifications on one day, so it is only a safety net. `Reset` clears `lastDeferredTime` to `DateTime.MinValue`, so every `ReScheduleAll` starts spacing afresh. Spacing only looks at deferred times, because notifications already inside the window are the subscriber's explicit choice and are left alone.

Some things must follow the adjusted time rather than `config.Time`. `ScheduleNotification` already takes a `time` parameter and uses it for the delay in `(time - DateTime.Now) .TotalSeconds`. Because `Add` now passes the adjusted time, the delay follows automatically. The sound line is different: it reads `config .Time` directly. Left as is, a deferred notification would be moved to 10:00 but still be silent, because its original hour was 23. So the sound line switches to `time`, and its comment changes to say it follows the delivery time. With the switch off, `time` equals `config.Time`, so the result is identical to today. The debug line keeps its format and appends the original time when it differs, so deferrals show up in the log.

Here is one example under the present lines. Take a notification with `config.Time` of 23:15 on some day, added while the current time is 18:15 the same day. It is scheduled with a delay of 18000 seconds, and `NotificationSound` is false, so it arrives silently at 23:15. With `DeferQuietHours` off, the new code gives exactly the same. With it on, `DeferToSoundWindow` returns 10:00 the next day. The delay becomes 15 hours 45 minutes, 56700 seconds. Sound and vibrate are true, and the log line shows the new time followed by " (deferred from 23:15)" in short-time format.

A second example: two notifications at 07:40 and 08:30 on the same day, added in that order with the switch on. The first becomes 10:00. The second also computes 10:00, which is not after `lastDeferredTime` on the same date, so it becomes 10:05. Under the present code they would fire silently at 07:40 and 08:30. A notification at 14:00 added between them is untouched in both versions, and it does not affect spacing.

Some edge cases stay as they are. A time exactly at 22:00 is outside the window, as `NotificationSound` already defines, so it defers to the next day. A time of exactly 10:00 rings and is unchanged. A time already in the past stays in the past if it is in the window. If it is in quiet hours, it may be moved to a later time that is still in the past, such as 08:00 moved to 10:00 when the rebuild runs at 23:00. In that case the delay is negative just as it would have been before. Handling past notifications is a separate question, and I do not mix it in. The chaining through `previousNotificationId`, the saved id list format in `AndroidNotifications`, and the `SaveKey` preference are untouched. Cancelling after an app update still reads the same string.

The registry instance lives for the whole session because the property is lazy. So the static `DeferQuietHours` setting survives every `ReScheduleAll`, and `Reset` deliberately does not clear it. Setting it before the first `ReScheduleAll`, or changing it and rescheduling, is enough. No caller has to change, and the existing calls from the manager keep their current results.

A test should pin down several things. `DeferToSoundWindow` should return inside-window times unchanged, including 10:00 and 21:59. It should map 07:40 to 10:00 the same day and 22:00 and 23:15 to 10:00 the next day. Consecutive deferred times on one date should be spaced five minutes apart, and a new `Reset` should restart the spacing. Finally, with the switch off, `Add` should hand the plugin the original time and the original sound flag.

The file header also describes the registry's behaviour, so it gains a sentence about the optional deferral to keep it accurate.

@@ -3,7 +3,9 @@
  * lazily created registry. ReScheduleAll cancels what was saved and resets the registry. It then
  * lets every Registers subscriber add notifications and saves the ids that were scheduled to
  * PlayerPrefs. Each new notification is given the previous one's id as the id it cancels, which
- * chains them.
+ * chains them. When DeferQuietHours is on, a notification that would arrive outside the sound
+ * hours is moved to the start of the next sound window so that it rings instead of arriving
+ * silently.
  */
 using System;
 using I2.Loc;
@@ -16,6 +18,16 @@
 		/// scheduled.
 		/// </summary>
 		public static Action<LocalNotificationsRegistry> Registers;
+
+		/// <summary>
+		/// When true, notifications that fall outside the sound hours are moved to the start of
+		/// the next sound window instead of arriving silently. Off by default. Takes effect on the
+		/// next ReScheduleAll.
+		/// </summary>
+		public static bool DeferQuietHours {
+			get { return Registry.DeferQuietHours; }
+			set { Registry.DeferQuietHours = value; }
+		}
 		
 		static LocalNotificationsRegistry registry;
 		private static LocalNotificationsRegistry Registry {
@@ -56,6 +68,10 @@
     public class LocalNotificationsRegistry {
 		const int NotificationSoundStart = 10;
 		const int NotificationSoundEnd   = 22;
+		/// <summary>
+		/// Gap between deferred notifications that would otherwise land at the same moment.
+		/// </summary>
+		const int DeferredSpacingMinutes = 5;
 
 		const string Name = "Dino";
 		const string SaveKey = "AndroidNotificationIds";
@@ -67,6 +83,15 @@
         int previousNotificationId;
 		bool LoadedNotificationsId;
 		/// <summary>
+		/// When true, Add moves times outside the sound hours to the next sound window.
+		/// </summary>
+		public bool DeferQuietHours;
+		/// <summary>
+		/// The last time a notification was deferred to since Reset, used to space out deferred
+		/// notifications that fall on the same morning.
+		/// </summary>
+		DateTime lastDeferredTime = DateTime.MinValue;
+		/// <summary>
 		/// Holds the scheduled ids separated by commas, with a trailing comma, for example
 		/// "12,13,". Done writes it to PlayerPrefs.
 		/// </summary>
@@ -74,6 +99,7 @@
 
         public void Reset() {
             previousNotificationId = -1;
+			lastDeferredTime = DateTime.MinValue;
 			AndroidNotifications = "";
 		}
 
@@ -82,7 +108,8 @@
 		}
 
         public int Add(NotificationConfig config) {
-            previousNotificationId = ScheduleNotification(config, config.Time, previousNotificationId);
+			var time = DeferQuietHours ? DeferToSoundWindow(config.Time) : config.Time;
+            previousNotificationId = ScheduleNotification(config, time, previousNotificationId);
 			return previousNotificationId;
         }
 
@@ -108,16 +135,17 @@
 		}
 
         int ScheduleNotification(NotificationConfig config, DateTime time, int cancelId = -1) {
-			Debug.Log("[" + time.ToShortDateString() + " " + time.ToShortTimeString() + "] " + config .Message);
+			var deferredNote = time != config.Time ? " (deferred from " + config.Time.ToShortTimeString() + ")" : "";
+			Debug.Log("[" + time.ToShortDateString() + " " + time.ToShortTimeString() + "] " + config .Message + deferredNote);
 
 			// The delay is the number of whole seconds from now until the given time. For example,
 			// a time 90 minutes ahead gives 5400.
 			var androidConfig = new Prime31.AndroidNotificationConfiguration((long) (time - DateTime.Now) .TotalSeconds, Name, config .Message, config .Message);
 			androidConfig .largeIcon       = "ic_large_default";
 			androidConfig .smallIcon       = "ic_stat_default";
-			// Sound and vibration follow the hour of the notification's own time, not the current
-			// hour.
-			androidConfig .sound = androidConfig .vibrate = NotificationSound(config .Time);
+			// Sound and vibration follow the hour the notification is delivered at, which is the
+			// deferred time when it was moved, not the current hour.
+			androidConfig .sound = androidConfig .vibrate = NotificationSound(time);
 			androidConfig .cancelsNotificationId = cancelId;
 
 			int id = Prime31.EtceteraAndroid.scheduleNotification(androidConfig);
@@ -129,5 +157,33 @@
 			// Hours 10 through 21 give true. For example, 21:30 rings but 22:00 is silent.
 			return (dateTime.Hour >= NotificationSoundStart && dateTime.Hour < NotificationSoundEnd);
         }
+
+		/// <summary>
+		/// Moves a time outside the sound hours to the start of the next sound window. For example,
+		/// 07:40 becomes 10:00 the same day and 23:15 becomes 10:00 the next day. Times inside the
+		/// window are returned unchanged. Deferred times that meet on the same morning are spaced
+		/// DeferredSpacingMinutes apart, without leaving the window.
+		/// </summary>
+		DateTime DeferToSoundWindow(DateTime dateTime) {
+			if (NotificationSound(dateTime))
+				return dateTime;
+
+			var deferred = NextSoundWindowStart(dateTime);
+			if (deferred <= lastDeferredTime && lastDeferredTime.Date == deferred.Date) {
+				deferred = lastDeferredTime.AddMinutes(DeferredSpacingMinutes);
+				// Spacing must not push the notification back into the quiet hours.
+				if (!NotificationSound(deferred))
+					deferred = lastDeferredTime;
+			}
+			lastDeferredTime = deferred;
+			return deferred;
+		}
+
+		DateTime NextSoundWindowStart(DateTime dateTime) {
+			var start = dateTime.Date.AddHours(NotificationSoundStart);
+			if (dateTime.Hour >= NotificationSoundEnd)
+				start = start.AddDays(1);
+			return start;
+		}
     }
 }
